The market trade log refills existing rows, but a row can keep what its previous trade left behind. If a consumable is not in the item list, the row keeps the old buyer, date and price. Gear or a pet missing from its list throws partway through. Unknown product, payment or log types also leave old content in place.

Each row should describe only its own trade. Buyer, date and price should always be filled. An unidentifiable product should show no item area or name, an unknown payment type no currency icon, and an unknown log type a plain price color. Recognized trades must look as they do now.

The market screen calls AssembleProductLog in two ways: once with trnfContent.GetChild(i) and once with a rect, each time paired with marketProductLogs[i]. The first form hands over a row that already exists, so its texts, sprites and active flags can still carry the trade it showed before. Anything this method does not write is therefore a claim about some other trade, not a harmless default.

The clearest case is the consumable branch. When the item lookup gives null, the method logs a message and returns, and the comment beside it admits that the buyer, date and price are skipped. By then trnfLog.name already holds the new product id. The row object is named after one trade while everything on screen belongs to another, which in a trade log is worse than a blank.

Take a row that last showed a sale at 5000 and now receives a type 2 entry priced 1200 whose cm_ItemId is not in ItemList. Under the present lines TextTotal still reads "5,000", with the old buyer and date beside it. Under the new lines TextTotal reads "1,200", the buyer and date come from the new entry, and ImageItemBg and TextName are switched off, because there is nothing truthful to put there.

Gear and pets fail differently. Both read .Name straight off the result of Find, so an id missing from GearList or PetList raises a NullReferenceException after the icon and frame have already been replaced. The row is left half old and half new. Since the callers index through the logs, the rows after it are probably never filled either.

The shared part has smaller versions of the same fault. A paymentMoneyType other than 1 or 2 keeps the current sprite, so a gold icon can sit beside a price paid in something else. A logType other than 1 or 2 keeps the current color. A productType outside 1 to 4 leaves the whole item area alone, and the closing lines then switch it on regardless.

The shape I want separates two questions: whether the product can be described, and what the trade was. The branch on product type becomes its own method that answers true or false, and the buyer, date and price become another that always runs. AssembleProductLog keeps its name and signature, calls both, and uses the answer to show or hide ImageItemBg and TextName. ImagePriceBg is always shown.

The simpler option is to replace the early return with a break. That cures the stale buyer and price, but the closing lines would still activate the item area with the previous icon and name inside. Clearing every field at the start is another option, but TextCount complicates it: the identified gear branch gives it to SetTierTextColor, which probably decides its text and perhaps its visibility. I cannot be sure that method switches the object back on, so I leave TextCount with each branch and don't blank it up front.

For a product that cannot be identified I hide the name instead of inventing a placeholder. Any wording would need a new dictionary key, and I have no evidence of a suitable one. Hiding ImageItemBg also covers its children, the frame, the count and the overlays, so the failing paths need no tidying of their own. The next recognizable entry on that row gets the area back, because the same line activates it.

Each lookup moves to the top of its branch, before any sprite is touched. For gear this also means one record serves the whole branch, where the present lines repeat the same search for the name and again for SetTierTextColor. The gear and pet failures log a short message in the manner of the existing "item is null" line, so a missing record still leaves a trace now that it no longer throws.

The gear name is spelled out in four places for identified gear and once more for unidentified gear. I gather these into one method so that the branch only has to supply the record. The output has to match exactly: with enchant 5 and awakening 2, blessed gear gives the A24_TXT_050 text, a space, the gear name and "+7", both before and after. A sum of 0 gives no suffix, and unidentified gear still goes through A03_TXT_273 alone, without a blessed prefix or level even when it has them.

The overlays follow a fixed pattern across the branches. ImageDim and ImageIdentified always share one value, ImageEffect is on only for identified blessed gear, and TextLevel is on only for pets. One method taking those three facts writes all four objects, so no branch can set some and leave another from the last trade. That is the same guarantee the rest of the work is after, applied to the badges.

For an unknown payment type I hide ImageWealth, since a missing icon is honest and a wrong one is not. The flag must be set to true for types 1 and 2 as well, otherwise one unknown entry would hide the icon on that row for good. For an unknown logType I use GetColor32FromGrade(1), the color the consumable and gold branches already give a plain name, which avoids guessing at another index for GetColor32.

Some things deliberately stay. DateTimeOffset.Parse still throws on a regTime it cannot read; that is a malformed entry, not leftover content, and softening it is a separate decision. The payment sprites, price colors 6 and 8, the comma grouping and the order of item first and trade second are all kept. An unknown product type does look different even on a fresh row, because its item area and name are now hidden where they used to be activated.

A test should run entries through one row in sequence, because a fresh row hides the fault. Consumable then unknown consumable should give the second buyer, date and price with the item area and name inactive, and a following gold entry should bring both back. The same sequence with missing gear and a missing pet should not throw. Payment type 1, then 3, then 2 should show, hide and show ImageWealth. Blessed, plain, leveled and unidentified gear should each keep their present names and overlays.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a market trade log from a PDMarketProductLogItem, and builds and labels the
- * shared info popup. AssembleProductLog branches on the product type to set the row's icon, frame,
- * name, name color and badges. It then fills the buyer, date, payment icon and price, which every
- * type shares, and finally shows the row's sections. CreateInfoPopup instantiates the popup under
+ * shared info popup. Rows are reused, so AssembleProductLog leaves nothing from the previous trade:
+ * AssembleProductLogItem sets the icon, frame, name, name color and badges by product type, and
+ * AssembleProductLogTrade fills the buyer, date, payment icon and price, which every type shares.
+ * A product that cannot be identified hides the item area and name, while the trade itself is
+ * still shown. CreateInfoPopup instantiates the popup under
  * this object and sets m_bCreateInfoPopup. The two Init…PopupString methods look up children under
  * "PopupInfo", so they need that popup created first; otherwise Find returns null and the chained
  * Find throws.
@@ -16,18 +18,37 @@
 public partial class PopupExchangeShopControl : MonoBehaviour
 {
 	/// <summary>
-	/// Sets the row's name to the product id as text, then writes every visible field of the row
-	/// from the one log entry.
+	/// Sets the row's name to the product id as text, then makes the whole row describe the one
+	/// log entry, whatever trade the row showed before.
 	/// </summary>
 	private void AssembleProductLog(Transform trnfLog, PDMarketProductLogItem marketProductLog)
 	{
 		trnfLog.name = marketProductLog.productId.ToString();
-		// Product types 1 to 4 each set the item area; any other value leaves it as it was and
-		// goes straight to the shared fields below.
+		bool bItemAssembled = AssembleProductLogItem(trnfLog, marketProductLog);
+		AssembleProductLogTrade(trnfLog, marketProductLog);
+		// An unidentified product leaves the previous trade's icon and name in place, so both are
+		// hidden. The price is shown for every trade.
+		trnfLog.Find("ImageItemBg").gameObject.SetActive(bItemAssembled);
+		trnfLog.Find("TextName").gameObject.SetActive(bItemAssembled);
+		trnfLog.Find("ImagePriceBg").gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Writes the item area and name of the row. Returns false when the product type is unknown or
+	/// its record is missing, in which case neither should be shown.
+	/// </summary>
+	private bool AssembleProductLogItem(Transform trnfLog, PDMarketProductLogItem marketProductLog)
+	{
+		// Each branch looks its record up before it touches the row.
 		switch (marketProductLog.productType)
 		{
 		case 1:
 			{
+				Gear gearInfo = Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId);
+				if (gearInfo == null)
+				{
+					UnityEngine.Debug.Log("gear is null");
+					return false;
+				}
 				// Gear icons are looked up by "eqmt_" plus the gear id in the equipment bundle.
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + marketProductLog.eq_GearId);
 				trnfLog.Find("ImageItemBg/ImageItem").gameObject.SetActive(true);
@@ -38,56 +59,26 @@
 					// Grade is padded to two digits, so grade 3 loads "grd_03".
 					trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + marketProductLog.eq_GearGrade.ToString("D2"));
 					trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProductLog.eq_GearGrade);
+					trnfLog.Find("TextName").GetComponent<Text>().text = GetProductLogGearName(marketProductLog, gearInfo);
 					if (marketProductLog.blessed)
 					{
-						// Enchant and awakening levels are added into one suffix: enchant 5 with
-						// awakening 2 shows "+7", and a sum of 0 drops the suffix.
-						if (marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel > 0)
-						{
-							// Blessed gear puts the A24_TXT_050 text before the gear name.
-							trnfLog.Find("TextName").GetComponent<Text>().text = string.Format("{0} {1} +{2}", Config.instance.Dic["A24_TXT_050"], Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId).Name, marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel);
-						}
-						else
-						{
-							trnfLog.Find("TextName").GetComponent<Text>().text = string.Format("{0} {1}", Config.instance.Dic["A24_TXT_050"], Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId).Name);
-						}
-						// Blessed gear also shows a grade-matched "opt_" overlay, which the
-						// non-blessed path hides.
+						// Blessed gear also shows a grade-matched "opt_" overlay.
 						trnfLog.Find("ImageItemBg/ImageEffect").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "opt_" + marketProductLog.eq_GearGrade.ToString("D2"));
-						trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(true);
 					}
-					else
-					{
-						if (marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel > 0)
-						{
-							trnfLog.Find("TextName").GetComponent<Text>().text = string.Format("{0} +{1}", Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId).Name, marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel);
-						}
-						else
-						{
-							trnfLog.Find("TextName").GetComponent<Text>().text = Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId).Name;
-						}
-						trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-					}
-					trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-					trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
+					SetProductLogBadges(trnfLog, false, marketProductLog.blessed, false);
 					// TextCount is handed to SetTierTextColor with the gear record rather than
-					// hidden as in the other branches.
-					SetTierTextColor(trnfLog.Find("ImageItemBg/TextCount"), Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId));
-					trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
+					// set here as in the other branches.
+					SetTierTextColor(trnfLog.Find("ImageItemBg/TextCount"), gearInfo);
 				}
 				else
 				{
 					// The frame is fixed at "grd_01" here, while the name color still follows the
 					// real grade.
 					trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-					// The gear name goes into the {0} slot of the A03_TXT_273 format string.
-					trnfLog.Find("TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_273"], Config.instance.GearList.Find((Gear gear) => gear.GearId == marketProductLog.eq_GearId).Name);
+					trnfLog.Find("TextName").GetComponent<Text>().text = GetProductLogGearName(marketProductLog, gearInfo);
 					trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProductLog.eq_GearGrade);
-					trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(true);
-					trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(true);
-					trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
+					SetProductLogBadges(trnfLog, true, false, false);
 					trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
-					trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				}
 				break;
 			}
@@ -98,10 +89,8 @@
 				Item item = Config.instance.ItemList.Find((Item a) => a.ItemId == marketProductLog.cm_ItemId);
 				if (item == null)
 				{
-					// Returning here also skips the buyer, date and price below, so the row keeps
-					// whatever those fields held before.
 					UnityEngine.Debug.Log("item is null");
-					return;
+					return false;
 				}
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + marketProductLog.cm_ItemId);
 				trnfLog.Find("ImageItemBg/ImageItem").gameObject.SetActive(true);
@@ -113,10 +102,7 @@
 				// The name color is fixed at grade 1, while the frame above uses the item's own
 				// grade.
 				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
+				SetProductLogBadges(trnfLog, false, false, false);
 				break;
 			}
 		case 3:
@@ -129,15 +115,18 @@
 				// shows as "0".
 				trnfLog.Find("TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A24_TXT_048"], marketProductLog.unOwnGold.ToString("#,###,##0"));
 				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
+				SetProductLogBadges(trnfLog, false, false, false);
 				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				break;
 			}
 		case 4:
 			{
+				Pet petInfo = Config.instance.PetList.Find((Pet a) => a.PetId == marketProductLog.petId);
+				if (petInfo == null)
+				{
+					UnityEngine.Debug.Log("pet is null");
+					return false;
+				}
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_" + marketProductLog.petId);
 				trnfLog.Find("ImageItemBg/ImageItem").gameObject.SetActive(true);
 				// Pet grade is shifted up by one for the frame and color, so petGrade 0 loads
@@ -145,23 +134,31 @@
 				trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (marketProductLog.petGrade + 1).ToString("D2"));
 				// Only this type shows a level, formatted through A31_TXT_014.
 				trnfLog.Find("ImageItemBg/TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A31_TXT_014"], marketProductLog.petLevel);
-				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(true);
-				trnfLog.Find("TextName").GetComponent<Text>().text = Config.instance.PetList.Find((Pet a) => a.PetId == marketProductLog.petId).Name;
+				trnfLog.Find("TextName").GetComponent<Text>().text = petInfo.Name;
 				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProductLog.petGrade + 1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
+				SetProductLogBadges(trnfLog, false, false, true);
 				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
 				break;
 			}
-		}
+		default:
+			// Any other type has no icon or name to show.
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Writes the buyer, date, payment icon and price, which every product type shares.
+	/// </summary>
+	private void AssembleProductLogTrade(Transform trnfLog, PDMarketProductLogItem marketProductLog)
+	{
 		// The buyer name goes through the RTL converter with numbers kept as they are.
 		trnfLog.Find("TextBuyer").GetComponent<Text>().text = RTLService.RTL.Convert(marketProductLog.name, RTLService.RTL.NumberFormat.Keep, false);
 		// DateTimeOffset.Parse throws FormatException on an unparsable regTime; .DateTime keeps
 		// the clock time of the parsed offset, and ToString formats it with the current culture.
 		trnfLog.Find("TextDate").GetComponent<Text>().text = DateTimeOffset.Parse(marketProductLog.regTime).DateTime.ToString();
-		// Payment type 1 loads "ico_dia_01" and 2 loads "ico_gold_01"; other values keep the
-		// current sprite.
+		// Payment type 1 loads "ico_dia_01" and 2 loads "ico_gold_01"; for other values the icon is
+		// hidden, since its sprite may belong to the row's previous trade.
+		trnfLog.Find("ImagePriceBg/ImageWealth").gameObject.SetActive(marketProductLog.paymentMoneyType == 1 || marketProductLog.paymentMoneyType == 2);
 		switch (marketProductLog.paymentMoneyType)
 		{
 		case 1:
@@ -171,7 +168,8 @@
 			trnfLog.Find("ImagePriceBg/ImageWealth").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_exchangeshop", "ico_gold_01");
 			break;
 		}
-		// logType picks price color 6 or 8 from GetColor32; other values keep the current color.
+		// logType picks price color 6 or 8 from GetColor32; other values get the plain grade 1
+		// color.
 		switch (marketProductLog.logType)
 		{
 		case 1:
@@ -180,13 +178,48 @@
 		case 2:
 			trnfLog.Find("ImagePriceBg/TextTotal").GetComponent<Text>().color = GetColor32(8);
 			break;
+		default:
+			trnfLog.Find("ImagePriceBg/TextTotal").GetComponent<Text>().color = GetColor32FromGrade(1);
+			break;
 		}
 		// The price uses the same comma grouping as the gold name above.
 		trnfLog.Find("ImagePriceBg/TextTotal").GetComponent<Text>().text = marketProductLog.price.ToString("#,###,##0");
-		// The item area, name and price are switched on only after all content is set.
-		trnfLog.Find("ImageItemBg").gameObject.SetActive(true);
-		trnfLog.Find("TextName").gameObject.SetActive(true);
-		trnfLog.Find("ImagePriceBg").gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Builds the name shown for traded gear from its record and the state it was sold in.
+	/// </summary>
+	private string GetProductLogGearName(PDMarketProductLogItem marketProductLog, Gear gear)
+	{
+		// Unidentified gear shows neither blessing nor level; its name goes into the {0} slot of
+		// the A03_TXT_273 format string.
+		if (!marketProductLog.identified)
+		{
+			return string.Format(Config.instance.Dic["A03_TXT_273"], gear.Name);
+		}
+		string strName = gear.Name;
+		if (marketProductLog.blessed)
+		{
+			// Blessed gear puts the A24_TXT_050 text before the gear name.
+			strName = string.Format("{0} {1}", Config.instance.Dic["A24_TXT_050"], strName);
+		}
+		// Enchant and awakening levels are added into one suffix: enchant 5 with awakening 2 shows
+		// "+7", and a sum of 0 drops the suffix.
+		if (marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel > 0)
+		{
+			strName = string.Format("{0} +{1}", strName, marketProductLog.eq_GearEnchantLevel + marketProductLog.eq_GearAwakeningLevel);
+		}
+		return strName;
+	}
+	/// <summary>
+	/// Shows or hides every overlay of the item area together, so none is left from the row's
+	/// previous trade. TextCount is not covered; each branch handles it.
+	/// </summary>
+	private void SetProductLogBadges(Transform trnfLog, bool bUnidentified, bool bBlessed, bool bLevel)
+	{
+		trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(bUnidentified);
+		trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(bUnidentified);
+		trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(bBlessed);
+		trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(bLevel);
 	}
 	/// <summary>
 	/// Builds the info popup from its prefab and stretches it over this object.
